This test form's constructor does the site login in a separate, external Internet Explorer window. Meanwhile the form's own browser, which fills the whole window, never shows anything. The constructor also blocks the UI thread in a sleep loop until the login page finishes loading. It has no timeout, so an unreachable server hangs the form for good. It also starts and quits a second IE instance for no reason.

The login and the follow-up page should load inside the form's browser without blocking. The caption should show progress, and a failed or stalled step should end in a clear error message.

The constructor first loads the demo user through DataDAL and writes two of its fields to the console. It then builds the login address from the configuration and creates an SHDocVw.InternetExplorer instance. It posts the username and password from App.config as a URL-encoded form body through ie.Navigate. Next it creates a second InternetExplorer, newIE, and quits it straight away; nothing else uses it. After that it sits in `while (ie.Busy)` with a two-second Thread.Sleep in each pass. When IE stops being busy, it sets `doc.url = "/wdzh/wangluo.aspx"` on the loaded document and makes the external window visible.

There are two problems here. The first is that the form has a docked, full-size webBrowser1 that is never used, so the user sees an empty form beside a separate IE window. The second is the loop, which runs on the UI thread inside the constructor. Nothing repaints until the login response has loaded. The comment above it states plainly that there is no timeout, so a server that never answers hangs the constructor forever. The extra newIE is just a wasted COM instance.

I want the whole flow inside webBrowser1. WinForms' WebBrowser.Navigate has an overload that takes a target frame name, a byte array of post data and a header string. It covers what the COM call did with `ref object` arguments. The body stays exactly the same bytes, `username=...&password=...`, UTF-8 encoded and URL-encoded. The Content-Type header line with its CRLF also stays. The server therefore receives the same request as today; only the client that sends it changes.

To stop blocking, the constructor must return right after starting the navigation. The rest of the work moves into a DocumentCompleted handler. Because that handler runs more than once, I give the flow an explicit state: idle, logging in, opening the target page, done, or failed. When the login document completes, the handler moves to opening the target and navigates to the target page. When that page completes, the flow is done. A private nested enum is the clearest way to hold this. It is private, so nothing outside the form can depend on it.

I could have kept the external IE and just polled it from a timer instead of a sleep loop. That would remove the hang but keep the wrong window and the unused embedded browser. It would also still need the mshtml cast to reach the document. Listening to the control's own completion event is simpler and needs no polling at all. I keep the SHDocVw and mshtml using directives, because other code may rely on them and removing imports is not part of this job.

DocumentCompleted also fires for every frame, and those events carry the frame's address in e.Url. I only move the flow on when e.Url equals webBrowser1.Url, which is the top-level document. Otherwise a login page with an iframe would jump to the target page before the main document had arrived. It could then finish the second step on a frame of the target page.

The target address keeps the meaning of the old assignment. `doc.url` with a relative path resolved against the document IE had loaded, which is the page that answered the login, after any redirects. `new Uri(webBrowser1.Url, TargetPath)` resolves "/wdzh/wangluo.aspx" against that same current address. Take a login URL on some host whose POST is answered by `http://host/login.aspx`. Both today's code and the new code then ask for `http://host/wdzh/wangluo.aspx`. The cookies from the login response stay with the control, so that request carries the session just as the external IE window did.

There is a failure case the old code never met. If the login request fails, the control probably shows its built-in error page, which has no http or https address. Resolving the target path against that would give nonsense. So in the logging-in state I check the scheme of webBrowser1.Url against Uri.UriSchemeHttp and Uri.UriSchemeHttps. If it is neither, the flow fails with a message instead of navigating on.

For the timeout I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so it can touch the control and the caption without marshalling. I write the full type name because the file mixes several namespaces. The interval is a constant of 60000 milliseconds. I restart the timer when the second step starts, so each step gets its own budget and a slow login does not eat into the target page's time. When the timer fires in either active state, the flow fails. In any other state the tick only stops the timer.

Failing is one small routine. It stops the timer, marks the flow failed, stops the browser and restores the caption. It then shows a MessageBox with the "错误提示" title and the Hand icon, the same shape the FTP error path in this file already uses. It passes the form as owner. The two messages distinguish a page that could not be opened from a timeout.

For progress, the caption gets a short suffix while each step runs. I take the original caption from this.Text right after InitializeComponent and keep it in a field. Restoring it then does not repeat the designer's "XtraForm1" literal, and it still works if the designer text changes. On success or failure the caption returns to that stored value.

The event hookup goes into InitializeComponent, next to the other webBrowser1 settings, in the same fully qualified style the designer writes. The timer is created in the constructor and is not a designer component, so it is not added to `components`. Dispose therefore gets its own branch that disposes the timer and clears the field when disposing is true. The components branch stays as it is.

A few things stay as they are. The demo user lookup through DataDAL and the Console.Write still run synchronously before the login starts. getCookie, setCookie, testcookie and startUpload are untouched. The visible difference for whoever creates the form is that the constructor now returns at once, before any network round trip. The pages then appear inside the form rather than in a separate IE window. No external IE process is left behind.

A test should pin down several things. With a reachable server, the constructor returns without waiting and the caption shows the login suffix. Afterwards the control ends on the target path, resolved against the login response's host, and the caption is back to the original text. A login page containing an iframe must not trigger the second navigation early. With an unreachable host, the flow ends in the failure message, either from the scheme check or after one timeout interval, and the form stays responsive throughout. Disposing the form mid-flow should leave no timer running.

@@ -18,9 +18,32 @@
 {
     public class XtraForm1 : DevExpress.XtraEditors.XtraForm
     {
+        // Steps of the login flow that runs inside webBrowser1.
+        private enum LoginState
+        {
+            Idle,
+            LoggingIn,
+            OpeningTarget,
+            Done,
+            Failed
+        }
+
+        // Page opened after the login response, relative to the page that answered the login.
+        private const string TargetPath = "/wdzh/wangluo.aspx";
+        // Each step (login POST, target page) gets this long before the flow gives up.
+        private const int StepTimeoutMilliseconds = 60000;
+
+        private LoginState loginState = LoginState.Idle;
+        private System.Windows.Forms.Timer loginTimer;
+        private string baseCaption;
+
         public XtraForm1()
         {
             InitializeComponent();
+            baseCaption = this.Text;
+            loginTimer = new System.Windows.Forms.Timer();
+            loginTimer.Interval = StepTimeoutMilliseconds;
+            loginTimer.Tick += new EventHandler(loginTimer_Tick);
             //测试账号在App.config里设置
             string demoUser = System.Configuration.ConfigurationManager.AppSettings["demoUser"];
             string demoPassword = System.Configuration.ConfigurationManager.AppSettings["demoPassword"];
@@ -30,34 +53,71 @@
             Console.Write(user.AccountOverdueFlag + "   " + user.AccountTerm);
             
             string URL = LorlaNorUtils.getConfiguration().WEB_URL + LorlaNorConst.loginURL;
-            SHDocVw.InternetExplorer ie = new SHDocVw.InternetExplorer();
-            
-            ie.Visible = false;
-           object o = null;
             //用户名和密码以表单POST，不放在地址里
-            object postData = Encoding.UTF8.GetBytes("username=" + System.Web.HttpUtility.UrlEncode(System.Configuration.ConfigurationManager.AppSettings["sampleUser"]) + "&password=" + System.Web.HttpUtility.UrlEncode(System.Configuration.ConfigurationManager.AppSettings["samplePassword"]));
-            object headers = "Content-Type: application/x-www-form-urlencoded\r\n";
-            // A non-null postData byte array makes IE send a POST instead of a GET. The header
-            // line must end in CRLF. The unused optional arguments share the null object o.
-            ie.Navigate(URL, ref o, ref o, ref postData, ref headers);
-            SHDocVw.InternetExplorer newIE = new SHDocVw.InternetExplorer();
-            newIE.Quit();
-
-            // Blocks the constructor until the login POST finishes loading, checking every 2
-            // seconds, so the form shows only after that. There is no timeout.
-            while (ie.Busy)
-            {
-                System.Threading.Thread.Sleep(2000);
-            }
-            IHTMLDocument2 doc = (IHTMLDocument2)ie.Document;
-
-            // Setting url on the same IE document navigates in the session that received the login
-            // response, so that page is requested with its cookies. The relative path resolves
-            // against the login page's host.
-            doc.url = "/wdzh/wangluo.aspx";
-
-            ie.Visible = true;
-            
+            byte[] postData = Encoding.UTF8.GetBytes("username=" + System.Web.HttpUtility.UrlEncode(System.Configuration.ConfigurationManager.AppSettings["sampleUser"]) + "&password=" + System.Web.HttpUtility.UrlEncode(System.Configuration.ConfigurationManager.AppSettings["samplePassword"]));
+            string headers = "Content-Type: application/x-www-form-urlencoded\r\n";
+            // A non-null postData array makes the browser send a POST instead of a GET. The header
+            // line must end in CRLF. The page loads inside webBrowser1 and the constructor returns
+            // at once; webBrowser1_DocumentCompleted carries the flow on when the response arrives.
+            loginState = LoginState.LoggingIn;
+            this.Text = baseCaption + " - 正在登录...";
+            loginTimer.Start();
+            webBrowser1.Navigate(URL, null, postData, headers);
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise DocumentCompleted too; only the top-level document moves the flow on.
+            if (e.Url != webBrowser1.Url)
+            {
+                return;
+            }
+            switch (loginState)
+            {
+                case LoginState.LoggingIn:
+                    // An error page shown instead of the login response has no http(s) address
+                    // to continue from.
+                    if (webBrowser1.Url.Scheme != Uri.UriSchemeHttp && webBrowser1.Url.Scheme != Uri.UriSchemeHttps)
+                    {
+                        FailLogin("登录页面无法打开，请检查网络后重试！");
+                        return;
+                    }
+                    // The control keeps the cookies set by the login response, so the next page is
+                    // requested with them. The relative path resolves against the page that
+                    // answered the login.
+                    loginState = LoginState.OpeningTarget;
+                    this.Text = baseCaption + " - 正在打开页面...";
+                    loginTimer.Stop();
+                    loginTimer.Start();
+                    webBrowser1.Navigate(new Uri(webBrowser1.Url, TargetPath));
+                    break;
+                case LoginState.OpeningTarget:
+                    loginTimer.Stop();
+                    loginState = LoginState.Done;
+                    this.Text = baseCaption;
+                    break;
+            }
+        }
+
+        private void loginTimer_Tick(object sender, EventArgs e)
+        {
+            if (loginState == LoginState.LoggingIn || loginState == LoginState.OpeningTarget)
+            {
+                FailLogin("登录超时，请检查网络后重试！");
+            }
+            else
+            {
+                loginTimer.Stop();
+            }
+        }
+
+        private void FailLogin(string message)
+        {
+            loginTimer.Stop();
+            loginState = LoginState.Failed;
+            webBrowser1.Stop();
+            this.Text = baseCaption;
+            MessageBox.Show(this, message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool InternetSetCookie(string lpszUrlName, string lbszCookieName, string lpszCookieData);
@@ -176,6 +236,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && loginTimer != null)
+            {
+                loginTimer.Dispose();
+                loginTimer = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -192,6 +257,7 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(804, 445);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             // 
             // XtraForm1
             //
